Creating a cross tape always puts its symbol exactly on the centre of the chosen node. A second tape on the same node therefore lands on top of the first, and a tape that should sit beside the node centre has to be moved by hand afterwards. Let the calling code say how far from the node centre the symbol should go, as a horizontal and a vertical distance in drawing units, when it creates the tape. Code that gives no distance must keep compiling and must still get a tape centred on the node.

Today the position of the tape is fully decided by the node. The constructor takes only an IApp and the node figure, and the move vector is the node's fit-box centre minus the symbol's fit-box centre. Nothing a caller passes can influence where the symbol ends up, apart from picking another node.

That is fine for a single tape, but it is awkward as soon as the centre is not the wanted spot. Two creations on the same node compute the same target centre, so the second symbol covers the first exactly. And if a tape belongs slightly to one side, the only way is to create it in the wrong place and shift it later, a second step for something that is known at the start.

The natural place to solve this is the move vector itself. The symbol is already moved once, and its bound boxes are recomputed after that move so that the queued figure carries its new position. If the distance goes into that same vector, the figure is right from the start and the recomputation covers it. A second Move after the first would work as well, but it would need the boxes computed yet again and would split one placement over two steps. Moving the figure after construction is worse, because the class places the tape as soon as it is constructed.

For the interface I want a second constructor that takes offsetX and offsetY, with the existing one chaining to it with zeros. Adding optional parameters to the present constructor would look shorter, but it changes the signature that already compiled callers bind to. An overload leaves the two-argument form as it is, in source and in binary. I pass two doubles rather than a Vector2D, because the code here only builds a Vector2D from two numbers and I would rather not rely on how its components are read back. The values have to be stored before CreateEoi runs, since the placement happens there during construction, so they are assigned together with _nodeF and ahead of the comment about the call order.

A worked example makes the arithmetic clear. Take a node centre of (10,20) and a symbol centre of (2,5). The present lines give a move of (8,15), which puts the symbol at (10,20), whatever the caller would have liked. With an offset of (3,-4) the target becomes (13,16), the move becomes (11,11), and the symbol ends centred at (13,16). With the zero offset of the old constructor the target is (10,20) and the move is (8,15) again, the same as now.

Some edges are worth settling. Negative distances are legitimate and simply go the other way along the axis. I document the offset in the same coordinates as the node's fit box and do not promise that positive Y means up, because that depends on the drawing's axes. I set no upper limit either: a large distance is the caller's choice, and the tape is still created for the same node figure, only drawn further away. I take the fit-box centres to be doubles, which is probably so given how they feed Vector2D, but the build has to confirm it.

The header comment describes the symbol as centred on the node, and the comment above the move vector says the same with its example. Both would be only half true afterwards, so they have to mention the offset. The example there should show a non-zero distance, since that is the new case a reader needs to follow.

A test should pin down two things. The two-argument constructor must leave the symbol's fit-box centre equal to the node's, and the four-argument one must leave it at the node centre plus the given distances, with one positive and one negative value so that a swapped axis or a wrong sign shows up. Two tapes created on one node with different offsets should also end with different centres, which is the situation that prompts this work.

@@ -2,8 +2,9 @@
  * Places a cross-tape part on a selected node figure as soon as the object is constructed. The
  * constructor first has CreateEoi fill an EntityOperationInfo. That info holds a new Whpa model,
  * its schematic connection as a child of the node's connection, a copy of the cached "CrossTape"
- * symbol centred on the node, and a tree-update action. CreateCrossTape then runs that info
- * through MfgComponentCreation and redraws the view. The _crossTapeF field links the two steps:
+ * symbol centred on the node, or shifted from its centre by an offset the caller gives, and a
+ * tree-update action. CreateCrossTape then runs that info through MfgComponentCreation and
+ * redraws the view. The _crossTapeF field links the two steps:
  * when the symbol cache has no "CrossTape" entry it stays null and nothing is executed.
  */
 using CircuitDesignPackage.Document;
@@ -30,6 +31,12 @@
         EntityOperationInfo _eoi;
         IFigure _nodeF;
         /// <summary>
+        /// Distance from the node's fit-box centre to the centre of the placed symbol, in
+        /// drawing units. Both are zero when the symbol is centred on the node.
+        /// </summary>
+        double _offsetX;
+        double _offsetY;
+        /// <summary>
         /// Set only by CreateEoi once the cached symbol is found; CreateCrossTape reads it to
         /// decide whether to execute.
         /// </summary>
@@ -37,13 +44,30 @@
         #endregion
 
         #region -- constructors -----------------------------------
+        /// <summary>
+        /// Places the cross tape centred on the node.
+        /// </summary>
         public CrossTapeCreator(IApp app, IFigure nodeF)
+            : this(app, nodeF, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Places the cross tape at a given distance from the centre of the node.
+        /// </summary>
+        /// <param name="app">Application whose active design receives the tape.</param>
+        /// <param name="nodeF">Figure of the node the tape belongs to.</param>
+        /// <param name="offsetX">Shift along X, in the coordinates of the node's fit box.</param>
+        /// <param name="offsetY">Shift along Y, in the coordinates of the node's fit box.</param>
+        public CrossTapeCreator(IApp app, IFigure nodeF, double offsetX, double offsetY)
         {
             _eoi = new EntityOperationInfo();
 
             _app = app;
             _design = app.ActiveDesign;
             _nodeF = nodeF;
+            _offsetX = offsetX;
+            _offsetY = offsetY;
 
             // CreateEoi must run before CreateCrossTape, because it fills _eoi and sets
             // _crossTapeF, which CreateCrossTape reads.
@@ -101,9 +125,14 @@
             _crossTapeF.UniqueName = _crosstape.Id;
             _crossTapeF.Category = (int)EntityType.CONPARTCROSSTAPE;
 
-            // Offset between the two fit-box centres; for example, node centre (10,20) and symbol
-            // centre (2,5) give (8,15), which centres the symbol on the node.
-            Vector2D move = new Vector2D(_nodeF.FitBox.CenterX - _crossTapeF.FitBox.CenterX, _nodeF.FitBox.CenterY - _crossTapeF.FitBox.CenterY);
+            // The symbol's centre goes to the node's fit-box centre plus the requested offset; a
+            // zero offset centres the symbol on the node.
+            double targetX = _nodeF.FitBox.CenterX + _offsetX;
+            double targetY = _nodeF.FitBox.CenterY + _offsetY;
+
+            // For example, node centre (10,20) and offset (3,-4) give the target (13,16); with the
+            // symbol centre at (2,5) the move is (11,11).
+            Vector2D move = new Vector2D(targetX - _crossTapeF.FitBox.CenterX, targetY - _crossTapeF.FitBox.CenterY);
             _crossTapeF.Move(move);
             // Bound boxes are recomputed after the move so the queued figure carries its new
             // position.
